In the DAC calibration wizard, stepping back and forth loses or mixes up what the user typed. Pressing Next on the confirmation page always presents empty boxes, even if readings for that sample were already entered, while stepping back to an earlier sample can show the later sample's figures. With many outputs this means retyping everything to correct one value. Whatever was typed for a sample should reappear whenever that sample's measurement page is shown, with a short notice asking the user to check it. Returning to the welcome page should still start from empty boxes.

The measurement page has one input box per DAC, and the same boxes serve every sample. The only thing that says which sample they belong to is m_sampleindex, and nothing ties the text in them to that index. The boxes are blanked in a single spot, the INSERT_SAMPLE branch of btnNext_Click, right after State becomes SAMPLE_TUNING. Every other way into the page leaves the boxes exactly as they last were.

That gives two different faults. Going from the confirmation page to the measurement page always wipes the boxes, so a user who presses Indietro by mistake and then Avanti finds everything gone. Going back from a later sample's confirmation page, btnPrevious_Click decrements m_sampleindex and assigns SAMPLE_TUNING directly, with no blanking at all, so the boxes may hold figures that belong to the later sample.

Take one DAC with the nominal values 2 and 8 V. The user types 2.05 for the first sample, moves on, types 8.1 for the second, then presses Indietro twice to revisit the first. Today the first press shows the confirmation page for the second sample, and the second press shows the measurement page for the first sample with 8.1 still in the box. The 2.05 that belongs there has to be typed again.

With the change, the first Indietro keeps 8.1 under index 1 before leaving the page, and the second one loads index 0, so the box reads 2.05. Going forward again through the second sample brings 8.1 back as well. A user who only wants to correct a single figure can do so and confirm the rest with Avanti.

The texts need a home per DAC and per sample, so I add a string table with the same row order as the text boxes and as many columns as m_samples has. I considered refilling the boxes from m_measuredvalues instead, since numbers are already kept there. But that array would need a convention for a reading that has not been taken, and the figure would have to be formatted back into text, so a typed 2.050 could come back looking different. It also would not cover a half-filled page, which is precisely what is lost when someone presses the wrong button. Keeping the raw text avoids all of that.

Because the text is kept as typed, it may be incomplete or wrong. That is acceptable: it goes back only into the boxes, never into the calculation. The SAMPLE_TUNING branch of btnNext_Click still goes through every box before moving on, so a restored value passes the same validation as a fresh one. I store at the start of that branch, before the loop, so that even a refused page is remembered as the user left it.

The loading belongs in the State setter rather than in the button handlers. The setter is where every route into SAMPLE_TUNING meets, including the decrement from SAMPLE_CALCULUS, and so one call covers them all. I place it after the try block that drives the outputs: if SetDAC fails, the nested switch to COMM_ERROR breaks out first and no texts are loaded for a page that is not going to be used. The blanking loop in btnNext_Click then has to go, otherwise it would erase what the setter has just restored. The reset of the box colour to black moves along with it, so a box marked red earlier comes back neutral until the next check.

A box for which nothing has been typed still has to appear empty. The table starts out with null entries, and the loading step turns null into an empty string, so the first visit to each sample looks as it does now. An entry can also be an empty string, when the user leaves a page with a blank box; both count as nothing restored.

Restored readings carry one risk: the user may confirm old figures without measuring again, although the outputs have just been driven anew. For that reason the loading step reports whether any box received text, and the setter appends a sentence to the description asking the user to check the values. On a first visit the description keeps its present wording. I thought of colouring restored boxes instead, but the colour would stay after the user overtypes the value, and a plain sentence is clearer.

The welcome page already sets BinTable to null, which marks it as a fresh start. I clear the kept texts there too, so nothing from an abandoned attempt slips into a new one. This also runs when the constructor reaches the welcome page, so the table must exist by then; I create it next to m_textboxes, whose length it has to match. Array.Clear accepts a two-dimensional array and resets all its elements, so one call is enough.

For callers nothing changes. The dialog is constructed with the same arguments, and BinTable is still filled and read as before: UIAdvancedProperties checks it for null and copies it into the board's buffer. No protocol traffic or byte layout is involved. The comments that mention clearing the boxes do become false, so the summary of btnNext_Click and the note inside it need rewording, and the remark on stepping back to a previous sample should say that its texts return.

A test, or a manual pass with a board, should pin down a few sequences. Type 2.05, go on, type 8.1, go back twice, and expect 2.05 with the notice. Fill only some of several boxes, press Indietro then Avanti, and expect the filled ones back and the others empty. Go back from the result page and expect the last sample's figures. Return to the welcome page, start again, and expect empty boxes and the plain description. Finally, leave an invalid figure, come back to it, and expect it in black and refused again by Avanti.

@@ -84,6 +84,12 @@
         BoardBase m_board;
         //Textbox dove l'utente digiterà i dati letti nei campioni
         ExTextBox[] m_textboxes;
+        /// <summary>
+        /// Texts typed by the user, one row per DAC and one column per sample; null means that
+        /// nothing has been typed yet. They only refill the boxes and are never used in the
+        /// calculation.
+        /// </summary>
+        string[,] m_typedvalues;
         private bool m_firstread;
         private bool m_stable;
         //indice a cui comincia la lettura
@@ -122,6 +128,9 @@
                 {
                     case States.WELCOME:
                         BinTable = null;
+                        // The welcome page starts the calibration afresh, so the texts typed
+                        // during a previous pass are dropped as well.
+                        Array.Clear(m_typedvalues, 0, m_typedvalues.Length);
                         lblresults.Visible = false;
                         panVals.Visible = false;
                         tmrPolling.Stop();
@@ -197,6 +206,10 @@
                         //Fisso il risultato sullo schermo
                         lblTitle.Text = string.Format("Misura in corso con {0:##0.0##} {1}....", m_samples[0, m_sampleindex], m_sampleUM[0]);
                         lblDescription.Text = "Effettuare la misura delle uscite e riportarle nelle caselle di testo sottostanti.";
+                        // Every way into this page passes here, so the boxes always match the
+                        // current sample; the user is warned when they are not empty.
+                        if (LoadReadings())
+                            lblDescription.Text += "\nI valori già digitati per questo campione sono stati riportati nelle caselle: verificarli prima di premere Avanti.";
                         btnNext.Enabled = true;
                         btnPrevious.Enabled = true;
                         btnClose.Caption = "Chiudi";
@@ -257,6 +270,34 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Keeps the text of every input box under the current sample, exactly as typed and
+        /// whether valid or not, so that LoadReadings can show it again.
+        /// </summary>
+        private void StoreReadings()
+        {
+            for (int i = 0; i < m_textboxes.Length; i++)
+                m_typedvalues[i, m_sampleindex] = m_textboxes[i].Text;
+        }
+        /// <summary>
+        /// Fills the input boxes with the texts kept for the current sample, leaving empty those
+        /// without one, and resets their colour. Returns true if at least one box received a text.
+        /// </summary>
+        private bool LoadReadings()
+        {
+            bool restored = false;
+            for (int i = 0; i < m_textboxes.Length; i++)
+            {
+                string typed = m_typedvalues[i, m_sampleindex];
+                if (typed == null)
+                    typed = "";
+                m_textboxes[i].Text = typed;
+                m_textboxes[i].ForeColor = Color.Black;
+                if (typed.Length > 0)
+                    restored = true;
+            }
+            return restored;
+        }
+        /// <summary>
         /// Computes, for each DAC, the line y = a·x + b through the two (measured, nominal) points,
         /// so that a measured output maps back to the requested value. Example: nominal 2 and 8 V
         /// measured as 1.9 and 8.1 gives a = 6 / 6.2 ≈ 0.9677 and b = 2 − 0.9677·1.9 ≈ 0.161. Any
@@ -342,6 +383,7 @@
             this.Text = this.Text + " " + m_board.Name;
 
             m_textboxes = new ExTextBox[m_dactotune.Count];
+            m_typedvalues = new string[m_dactotune.Count, m_samples.GetLength(1)];
             int position = 0;
             // Adds one label and one input box per DAC to panVals, stacking the rows vertically by
             // the box height plus 10 pixels.
@@ -627,26 +669,22 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Advances the wizard. In INSERT_SAMPLE it applies the sample by entering SAMPLE_TUNING
-        /// and clears the input boxes. In SAMPLE_TUNING it validates and stores the readings. In
-        /// any other state it simply steps State forward.
+        /// Advances the wizard. In INSERT_SAMPLE it applies the sample by entering SAMPLE_TUNING,
+        /// whose setter also fills the input boxes. In SAMPLE_TUNING it keeps the typed texts, then
+        /// validates and stores the readings. In any other state it simply steps State forward.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (State == States.INSERT_SAMPLE)
             {
-                // Assigned before clearing the boxes; the SAMPLE_TUNING setter drives the DACs,
-                // and a communication failure there switches to COMM_ERROR before the boxes are
-                // reset.
+                // The SAMPLE_TUNING setter drives the DACs and then loads the boxes; a
+                // communication failure there switches to COMM_ERROR before the boxes are touched.
                 State = States.SAMPLE_TUNING;
-                for (int i = 0; i < m_textboxes.Length; i++)
-                {
-                    m_textboxes[i].Text = "";
-                    m_textboxes[i].ForeColor = Color.Black;
-                }
             }
             else if (State == States.SAMPLE_TUNING)
             {
+                // Kept before the validation, so a refused page is remembered as typed too.
+                StoreReadings();
                 for (int i = 0; i < m_textboxes.Length; i++)
                 {
                     try
@@ -711,7 +749,8 @@
                 if (m_sampleindex > 0)
                 {
                     // Goes straight into SAMPLE_TUNING so the previous sample is driven onto the
-                    // outputs again and can be re-entered.
+                    // outputs again and the texts typed for it return to the boxes. The index must
+                    // change first, because the setter uses it for both.
                     m_sampleindex--;
                     //Reinserisco un campione già digitato
                     State = States.SAMPLE_TUNING;
@@ -725,6 +764,8 @@
             }
             if (State == States.SAMPLE_TUNING)
             {
+                // A half-filled page is kept as well, so it can be completed later.
+                StoreReadings();
                 State = States.INSERT_SAMPLE;
             }
             else
